When the order type of a UI order draft changes, prices entered for the previous type stay on the draft and are still handed to the API. A stop-limit draft switched to a one-price type still submits its second price, and a draft switched to a type without prices submits both. This affects new orders and modifications alike. A converted or validated draft should carry only the prices that its current order type uses. `Price` and `Price2` must keep reading back whatever was set, so switching the type back loses nothing.

Both drafts reach the API through their own `GetBuilder`, and both pass `Type, Price, Price2` straight from the properties. `Type`, `Price` and `Price2` are independent auto-properties, so assigning a new `Type` leaves the two prices as they were. Nothing in either builder call relates the prices to the type. The cause is therefore simple: the draft treats a value that was once entered as a value that belongs to the order now.

Suppose a draft has a type that takes two prices, with `Price` at 100.5 and `Price2` at 101. If `Type` then becomes one that takes a single price, the present lines still give the builder 100.5 and 101. If it becomes a type that takes no price, the builder again receives 100.5 and 101. With the new lines the first case gives 100.5 and null, and the second gives null and null. For a type that takes two prices, both values go through as they do today.

I have not established what the builder does with a surplus price, but neither possible answer is good. If its validation rejects the price, the user is blocked by a value that the chosen type does not need. If it accepts the price, the order draft carries a number that means nothing for its type. The modify draft is probably the more exposed of the two, because it starts from an existing order's prices rather than from empty fields.

The draft already knows how many prices a type needs, through `GetPriceCount`, so I use that count instead of adding a second table of order types. The opened order list panel already tests whether this count is greater than 1 on a modify draft, which fits reading it as "the second price is in use". A count of at least 1 lets `Price` through, and a count of at least 2 lets `Price2` through. The rule goes into two protected properties on the base class, so the new-order and modify builders cannot drift apart.

The obvious alternative is to clear the surplus prices in the `Type` setter. I reject it because it destroys input: moving from a two-price type to another and back would lose the second price. It would also make the result depend on assignment order, since code that sets the prices first and the type afterwards could have them wiped. Filtering inside the `Price` and `Price2` getters is no better. Other code compares `draft.Price` with an order's price and reads `Draft.Price2` directly, and those readers should keep getting the stored values.

A required price that is missing stays missing. If the type takes two prices and `Price2` is null, the builder still receives null, exactly as it does now, so its validation has the same input to judge. I leave `DeltaTicks` and `DeltaTicks2` alone, because nothing here ties those offsets to the price count. The trailing stop and iceberg data also pass through unchanged.

One consequence needs care: `GetPriceCount` now decides what is sent, not just what a caller may ask about. An order type with too low a count would lose a price it needs, so the count for every type should be checked before this is relied on. For modifications, it also still has to be confirmed that a null price means "no price" rather than "keep the old one". That is probably so, because the modify builder is given the quantity, type, both prices and flags every time, whether or not they were changed.

The header comment says that conversion reflects the current property values, which is no longer the whole story, so it has to mention the price rule. Tests should cover both draft kinds with types of zero, one and two prices while both properties are filled, and check the prices on the built draft. A further test should switch a two-price draft to a one-price type and back. It should show that `Price2` still reads 101 throughout and reaches the API again at the end.

@@ -2,7 +2,8 @@
  * Holds UI order drafts: an abstract base of editable order fields, a subclass for new orders and
  * one for modifying an existing order. Each subclass converts its fields to an API draft through a
  * builder made fresh on every call, so validation and conversion always reflect the current
- * property values. Conversion comes in three forms: an unchecked Build, an Option that is None
+ * property values. A price that the current order type does not use stays on the draft but is
+ * left out of both. Conversion comes in three forms: an unchecked Build, an Option that is None
  * when the builder's own validation fails, and an Either that also runs the client's draft
  * validation. The modify draft copies the order's values when it is constructed and throws on any
  * attempt to change the account, side, contract, custom compound or comments.
@@ -163,11 +164,13 @@
 
         /// <summary>
         /// Only the original order ID and the editable fields are passed; account, side, contract
-        /// and comments are not part of a modification.
+        /// and comments are not part of a modification. Prices are limited to those the current
+        /// type uses, because the values copied from the order may belong to its previous type.
         /// </summary>
         private ModifyOrderDraftBuilder  GetBuilder()
         {
-            return new ModifyOrderDraftBuilder(OriginalOrderID, Quantity, Type, Price, Price2, Flags, ExecInst,
+            return new ModifyOrderDraftBuilder(OriginalOrderID, Quantity, Type,
+                UsedPrice, UsedPrice2, Flags, ExecInst,
                 TrailingStopData, IcebergData, DeltaTicks, DeltaTicks2, Start, End, null, null);
         }
     }
@@ -234,7 +237,8 @@
             return new OrderDraftBuilder(Side, ContractID, Comments,
                 AccountID.ValueUnsafe(), AllocationBlock.ValueUnsafe(),
                 CustomCompound.Map(cc =>cc.ToApi()).ValueUnsafe(),
-                Quantity, Type, Price, Price2, Flags, ExecInst,
+                // Prices left over from a previously selected type are not sent.
+                Quantity, Type, UsedPrice, UsedPrice2, Flags, ExecInst,
                 TrailingStopData, IcebergData, DeltaTicks, DeltaTicks2, Start, End, SubmissionType, null, null);
         }
     }
@@ -258,8 +262,27 @@
         public virtual String Comments { get; set; }
 
         public OrderType Type { get; set; }
+        /// <summary>
+        /// The first price as entered. It is kept when the type changes, even to a type that
+        /// takes no price.
+        /// </summary>
         public double? Price { get; set; }
+        /// <summary>
+        /// The second price as entered. It is kept when the type changes, even to a type that
+        /// takes fewer than two prices.
+        /// </summary>
         public double? Price2 { get; set; }
+
+        /// <summary>
+        /// The first price to hand to the API: null when the current type takes no price.
+        /// </summary>
+        protected double? UsedPrice => GetPriceCount() >= 1 ? Price : null;
+
+        /// <summary>
+        /// The second price to hand to the API: null when the current type takes fewer than two
+        /// prices.
+        /// </summary>
+        protected double? UsedPrice2 => GetPriceCount() >= 2 ? Price2 : null;
 
         public OrderFlags Flags { get; set; }
 
